Editing a stored day in the working calendar window is confusing. Whatever weekday the selected day falls on, the new hours must be typed into the Saturday box. The other six boxes stay editable but are ignored. If someone edits a Tuesday by typing into the Tuesday box, the old value is quietly saved again. Leaving edit mode also overwrites the Saturday box with 8 and loses what the user had there.

Edit mode should use the box of the selected day's own weekday, and the prompt should name that day. Only that box should be usable while editing. When editing ends, the box should get back the text it held before.

Today the window has two modes, switched by btnEdit.Tag. In add mode, btnAdd_Click walks from the From picker to the Until picker. For each date it reads hours from the box for that date's weekday, chosen by a seven-case switch on itemDate.DayOfWeek. In edit mode, btnAdd_Click always reads txtSaturday. btnEdit_Click copies the selected day's time into txtSaturday and tells the user, through winParent.message, to enter the new hours on Saturday. Cancelling or saving successfully sets txtSaturday back to "8".

The weakness is that the grid shows each day's name through getDayName. A user who picks a Tuesday row sees "سه شنبه" and naturally reaches for the Tuesday box. Nothing stops them: every box stays enabled, and only the Saturday box is read. They type 4 into txtTuesday and press add. Edit mode saves whatever txtSaturday holds, which is the unchanged old time. The call succeeds, the grid shows the old value, and edit mode ends. Meanwhile the 4 they typed stays in the Tuesday box and will be used by the next add-mode range.

There is a second, smaller loss. Entering edit mode overwrites txtSaturday with the edited day's time. Leaving edit mode resets it to the literal "8". If the user had set Saturday to 5 for a range they were preparing, that 5 is gone after any edit, on a day of any weekday.

The cure is to make edit mode follow the same weekday-to-box mapping that add mode already uses. That mapping lives inline in the add-mode switch. I lift it into a helper that returns the TextBox for a DayOfWeek. The add loop then becomes a single Convert.ToByte over getHourBox(itemDate.DayOfWeek).Text. itemDate.DayOfWeek is compared against System.DayOfWeek cases already, so the helper's parameter type fits without any conversion.

For a stored day I need the weekday of a date string. getDayName already derives it by passing the string through Divert.shamsiToMilady and taking DayOfWeek. I put that conversion into a small getDayOfWeek helper and have getDayName switch on it. That way the name in the grid and the box chosen for editing can never disagree. I also add a helper returning all seven boxes in week order, Saturday first. The add-mode validation and the enable/disable logic then share one list instead of repeating the array literal.

Entering and leaving edit mode currently happen in three places: the two branches of btnEdit_Click and the success path of btnAdd_Click. Each one sets Tag, Content and the Saturday text by hand. Now that more state is involved, I gather it into a start routine and an end routine.

The start routine records currentCalendar and picks the box for the day's weekday. It remembers that box's current text, writes the day's time into it, and enables only that box. It then sets the prompt, with getDayName supplying the day name, and switches the button to "لغو ویرยش"-style cancel text as before ("لغو ویرایش"). The end routine gives the box back its remembered text and re-enables all seven boxes. It clears currentCalendar and the remembered box, and returns Tag and Content to 0 and "ویرایش".

I considered simply relabelling the prompt to say "type the new hours in the Saturday box". That keeps the odd mapping and still leaves six live boxes that are silently ignored. I also considered reading whichever box changed, but that guesses at intent and breaks when the user retypes the same value. Disabling the boxes that do not matter is the plain signal WPF offers. It costs nothing, because the PreviewTextInput handlers only run on boxes that can take input anyway.

Restoring the earlier text instead of writing "8" is part of the same change. With the weekday box in play, "8" would now clobber an arbitrary day's add-mode value rather than always Saturday's. Remembering and putting back the text is the only choice that leaves add mode as the user left it. This is a visible difference: after an edit of a Saturday, txtSaturday holds its pre-edit text rather than "8".

Validation in btnAdd_Click keeps its shape. In add mode it checks all seven boxes. In edit mode it checks only the edited box, which is the one byteValue is then read from.

The field comment on currentCalendar says it is cleared when edit mode is cancelled. With the end routine, it is also cleared after a successful save, so that comment needs rewording. The file header's "using only the Saturday box" must change too, and so must the three comments in btnAdd_Click that mention the Saturday box.

Some paths stay as they are. The past-date refusal still compares date strings against PublicVariable.ToDayDate and returns quietly. The one difference is that currentCalendar is no longer set when the refusal happens, because the selection goes into a local until edit mode actually starts. A failed save still leaves edit mode active with the box enabled, since the end routine runs only when ok.ok is true. The odd self-assignment of currentCalendar.date stays untouched. The window is constructed from MainWindow with just the parent, and nothing about that changes.

Take a concrete case. The user has all boxes at "8" except txtSaturday at "5", and selects a future Tuesday stored with time 6. Today, txtSaturday becomes "6" and the prompt names Saturday. If the user types 4 into txtTuesday and saves, the save goes through with time 6 and txtSaturday becomes "8". The 5 is lost and the 4 stays in the Tuesday box. With the change, txtTuesday becomes "6", the prompt names سه شنبه, and the other six boxes are disabled. Typing 4 and saving stores 4, the Tuesday box returns to "8", and txtSaturday still holds "5".

A second case is cancelling. The user selects a future Friday stored with 0 while txtFriday holds "7", then presses the edit button again. Today txtFriday is untouched, txtSaturday is overwritten twice and ends as "8". Now txtFriday shows "0" during editing and is back to "7" after cancel, and every box is enabled again.

A test should pin down several things. Entering edit mode on a day of each weekday fills and enables exactly that weekday's box, and no other. Saving reads that box. Cancelling and successful saving both restore its earlier text and re-enable all seven boxes. A failed save leaves the boxes and Tag as they were. Add-mode ranges still use each date's own box through the shared helper.

@@ -3,7 +3,8 @@
  * stored days in a grid. Window_Loaded and every successful save call readCalendar and then
  * showCalendar, so listCalendar (sorted by date) and the grid rows built from it stay in step.
  * btnEdit.Tag is the mode flag that both btnAdd_Click and btnEdit_Click read: 0 adds a range with
- * one hour box per weekday, and any other value edits currentCalendar using only the Saturday box.
+ * one hour box per weekday, and any other value edits currentCalendar using only the hour box of
+ * that day's own weekday, with the other six boxes disabled until edit mode ends.
  * getCurrentCalendar depends on showCalendar putting an id property on each row.
  */
 using System;
@@ -29,10 +30,20 @@
         /// </summary>
         private List<ECalendar> listCalendar = new List<ECalendar>();
         /// <summary>
-        /// Set by btnEdit_Click when edit mode starts and cleared when it is cancelled, so it is
-        /// non-null whenever Tag is not 0.
+        /// Set when edit mode starts and cleared when edit mode ends, whether cancelled or saved,
+        /// so it is non-null whenever Tag is not 0.
         /// </summary>
         private ECalendar currentCalendar;
+        /// <summary>
+        /// The hour box that edit mode reads, chosen from the weekday of currentCalendar; null in
+        /// add mode.
+        /// </summary>
+        private TextBox editBox;
+        /// <summary>
+        /// What editBox held before edit mode wrote the day's hours into it; given back when edit
+        /// mode ends.
+        /// </summary>
+        private string editBoxOldText;
 
 
         public WindowDefineWorkingCalendar(MainWindow parent)
@@ -49,15 +60,93 @@
             listCalendar = new BDailyOperation().readCalendar().OrderBy(i => i.date).ToList();
         }
 
+        /// <summary>
+        /// The seven hour boxes in week order, Saturday first.
+        /// </summary>
+        TextBox[] getHourBoxes()
+        {
+            return new[] { txtSaturday, txtSunday, txtMonday, txtTuesday, txtWednesday, txtThursday, txtFriday };
+        }
+
+        /// <summary>
+        /// The weekday of a stored date, the same one the grid shows by name.
+        /// </summary>
+        DayOfWeek getDayOfWeek(string date)
+        {
+            return Divert.shamsiToMilady(date).DayOfWeek;
+        }
+
+        /// <summary>
+        /// The hour box that holds the hours for the given weekday, in add mode and edit mode alike.
+        /// </summary>
+        TextBox getHourBox(DayOfWeek day)
+        {
+            TextBox rValue = null;
+            switch (day)
+            {
+                case DayOfWeek.Saturday:
+                    rValue = txtSaturday;
+                    break;
+                case DayOfWeek.Sunday:
+                    rValue = txtSunday;
+                    break;
+                case DayOfWeek.Monday:
+                    rValue = txtMonday;
+                    break;
+                case DayOfWeek.Tuesday:
+                    rValue = txtTuesday;
+                    break;
+                case DayOfWeek.Wednesday:
+                    rValue = txtWednesday;
+                    break;
+                case DayOfWeek.Thursday:
+                    rValue = txtThursday;
+                    break;
+                case DayOfWeek.Friday:
+                    rValue = txtFriday;
+                    break;
+            }
+            return rValue;
+        }
+
+        void startEditMode(ECalendar calendar)
+        {
+            currentCalendar = calendar;
+            editBox = getHourBox(getDayOfWeek(calendar.date));
+            editBoxOldText = editBox.Text;
+            editBox.Text = calendar.time.ToString();
+            // Only the box of the edited day's weekday can be typed in while editing.
+            foreach (TextBox box in getHourBoxes())
+            {
+                box.IsEnabled = box == editBox;
+            }
+            winParent.message = "مقدار ساعت کاری جدید را در روز " + getDayName(calendar.date) + " وارد کنید";
+            btnEdit.Tag = 1;
+            btnEdit.Content = "لغو ویرایش";
+        }
+
+        void endEditMode()
+        {
+            // The edited box gets back what it held before edit mode, and every box is usable again.
+            if (editBox != null) editBox.Text = editBoxOldText;
+            foreach (TextBox box in getHourBoxes())
+            {
+                box.IsEnabled = true;
+            }
+            currentCalendar = null;
+            editBox = null;
+            editBoxOldText = null;
+            btnEdit.Tag = 0;
+            btnEdit.Content = "ویرایش";
+        }
+
         string getDayName(string date)
         {
             string rValue = "";
-            // Converts the stored date with Divert.shamsiToMilady and picks the name from that
-            // DateTime's DayOfWeek.
-            DateTime shamsi = Divert.shamsiToMilady(date);
+            // Takes the weekday from getDayOfWeek, the same one edit mode uses to pick its box.
             // All seven DayOfWeek values have a case, so the empty default comes back only if the
             // conversion yields no valid day.
-            switch (shamsi.DayOfWeek)
+            switch (getDayOfWeek(date))
             {
                 case DayOfWeek.Saturday:
                     rValue = "شنبه";
@@ -138,8 +227,8 @@
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             // Every hour box that is read has to hold a byte (0 to 255) before any day is saved;
-            // edit mode reads only the Saturday box.
-            var hourBoxes = Convert.ToInt32(btnEdit.Tag) == 0 ? new[] { txtSaturday, txtSunday, txtMonday, txtTuesday, txtWednesday, txtThursday, txtFriday } : new[] { txtSaturday };
+            // edit mode reads only the box of the edited day's weekday.
+            var hourBoxes = Convert.ToInt32(btnEdit.Tag) == 0 ? getHourBoxes() : new[] { editBox };
             if (hourBoxes.Any(i => !byte.TryParse(i.Text, out _)))
             {
                 winParent.message = "ساعت کاری روزها را بررسی کنید";
@@ -155,32 +244,9 @@
                 // Monday.
                 do
                 {
-                    // The check above leaves only byte values in the boxes.
-                    byte hours = 0;
-                    switch (itemDate.DayOfWeek)
-                    {
-                        case DayOfWeek.Saturday:
-                            hours = Convert.ToByte(txtSaturday.Text);
-                            break;
-                        case DayOfWeek.Sunday:
-                            hours = Convert.ToByte(txtSunday.Text);
-                            break;
-                        case DayOfWeek.Monday:
-                            hours = Convert.ToByte(txtMonday.Text);
-                            break;
-                        case DayOfWeek.Tuesday:
-                            hours = Convert.ToByte(txtTuesday.Text);
-                            break;
-                        case DayOfWeek.Wednesday:
-                            hours = Convert.ToByte(txtWednesday.Text);
-                            break;
-                        case DayOfWeek.Thursday:
-                            hours = Convert.ToByte(txtThursday.Text);
-                            break;
-                        case DayOfWeek.Friday:
-                            hours = Convert.ToByte(txtFriday.Text);
-                            break;
-                    }
+                    // The check above leaves only byte values in the boxes, and each date reads
+                    // the box of its own weekday.
+                    byte hours = Convert.ToByte(getHourBox(itemDate.DayOfWeek).Text);
 
                     ECalendar availability = new ECalendar();
                     availability.date = itemDate.ToString();
@@ -213,23 +279,21 @@
             }
             else
             {
-                // Edit mode: the new hours come from the Saturday box, whatever weekday
-                // currentCalendar falls on.
-                byte byteValue = Convert.ToByte(txtSaturday.Text);
+                // Edit mode: the new hours come from the box of currentCalendar's own weekday,
+                // the only box left enabled while editing.
+                byte byteValue = Convert.ToByte(editBox.Text);
                 currentCalendar.date = currentCalendar.date;
                 currentCalendar.time = byteValue;
                 Result ok = new BDailyOperation().calendarDaySet(currentCalendar);
                 if (ok.ok)
                 {
                     // On success the cached entry is patched in place rather than reloaded, and
-                    // the window returns to add mode with the Saturday box reset to 8. On failure
-                    // nothing changes and edit mode stays active.
+                    // the window returns to add mode with the edited box given back its earlier
+                    // text. On failure nothing changes and edit mode stays active.
                     ECalendar item = listCalendar.Where(i => i.id == currentCalendar.id).Single();
                     item.time = currentCalendar.time;
                     showCalendar();
-                    btnEdit.Tag = 0;
-                    btnEdit.Content = "ویرایش";
-                    txtSaturday.Text = "8";
+                    endEditMode();
                 }
             }
         }
@@ -245,26 +309,20 @@
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
-            // Tag 0 enters edit mode for the selected day; any other value cancels edit mode and
-            // resets the Saturday box.
+            // Tag 0 enters edit mode for the selected day, using the box of its weekday; any other
+            // value cancels edit mode and gives the edited box back its earlier text.
             if (Convert.ToInt32(btnEdit.Tag) == 0)
             {
-                currentCalendar = getCurrentCalendar();
-                if (currentCalendar == null) return;
+                ECalendar selected = getCurrentCalendar();
+                if (selected == null) return;
                 // The date strings themselves are compared, so days on or before
                 // PublicVariable.ToDayDate in string order quietly refuse editing.
-                if (currentCalendar.date.CompareTo(PublicVariable.ToDayDate) <= 0) return;
-                winParent.message = "مقدار ساعت کاری جدید را در روز شنبه وارد کنید";
-                txtSaturday.Text = currentCalendar.time.ToString();
-                btnEdit.Tag = 1;
-                btnEdit.Content = "لغو ویرایش";
+                if (selected.date.CompareTo(PublicVariable.ToDayDate) <= 0) return;
+                startEditMode(selected);
             }
             else
             {
-                currentCalendar = null;
-                btnEdit.Tag = 0;
-                btnEdit.Content = "ویرایش";
-                txtSaturday.Text = "8";
+                endEditMode();
             }
         }
 
